Checking which names in a set already belong to report attachments only considers reports whose status is at least 50. That limit is fixed inside the lookup, so code that needs to include reports at an earlier status, or only those further along, cannot use it. Let the caller of the manager class state the lowest report status to take into account. Callers that pass only the names must keep getting exactly today's answer.

GetExistingAttachmentFilenames takes an array of names and combines two conditions: the attachment name is in the array, and Fns534Status is greater than or equal to 50. The 50 is written straight into the condition as 50.ToString(). The only thing a caller controls is the set of names, so the rule about which reports count is baked in, and nothing at that spot says it is a default rather than a law of the lookup.

That matters because the answer depends on the rule as much as on the names. Take an attachment a.pdf whose report stands at status 30. Asking about a.pdf today compares 30 with 50 and leaves the name out, and the caller cannot tell this from a name that was never used. A caller who wants to catch the clash earlier has no way to say so, and neither does one who only cares about reports beyond some later status.

I add a second form of the method that takes the names and an int minimumStatus, and it carries the query. The names-only form calls it with a private constant, DefaultMinimumReportStatus, set to 50. Putting an optional parameter on the existing method looks shorter, but the class implements IFnsDocumentFilenameQueryManager, and a method with an extra optional parameter does not satisfy an interface member that takes only the array. A constructor setting would also be a poor fit: the threshold belongs to the question being asked, and one manager should be able to serve callers with different needs. Copying the query into a separate method would leave two conditions to keep in step.

With the new form, a.pdf on a report at status 30 is found when minimumStatus is 30, because the operator stays GreaterOrEqual and the bound is inclusive. It is still left out when minimumStatus is 31. Through the names-only form the value handed to the condition is "50", the same text as now, so a report at exactly 50 counts and one at 49 does not. I keep the ToString conversion so that the status value reaches FieldExpression in the form it already takes. I don't check the number against known statuses: any int is a meaningful lower bound, and a very low one simply lets more reports through.

The header comment describes the second question in terms of a status threshold without saying who sets it, and it speaks of both methods, which stops being accurate once there are three. I reword it to mention the choice and the default. The interface is declared elsewhere and I leave it alone, so for now the new form is reachable only through the class itself. Code that holds the interface type would need the member added there, and whether other classes implement that interface still has to be checked before doing so.

A test should capture the query handed to the query manager and pin down that the names-only call compares the status with "50" using GreaterOrEqual, and that an explicit 30 arrives as "30" with the same operator and the same name filter. Against stored data, reports just below, at and just above the chosen status would confirm the inclusive bound.

@@ -1,8 +1,9 @@
 /*
  * Answers two existence questions against stored report data. The first is whether a report file
  * name is already known; the second is which names in a set already belong to attachments of
- * reports past a status threshold. Both methods build a query object and hand it to the query
- * manager.
+ * reports that have reached a status threshold. The caller may choose that threshold; when it
+ * is not given, a default one applies. Each lookup builds a query object and hands it to the
+ * query manager.
  */
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fns;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fns534;
@@ -14,6 +15,10 @@
 {
     public class FnsDocumentFilenameQueryManager : IFnsDocumentFilenameQueryManager
     {
+        // Lowest report status at which attachment names count as existing when the caller does
+        // not choose a status.
+        private const int DefaultMinimumReportStatus = 50;
+
         private readonly IQueryManager queryManager;
 
         public FnsDocumentFilenameQueryManager(IQueryManager queryManager)
@@ -36,6 +41,15 @@
 
         public IList<string> GetExistingAttachmentFilenames(string[] filenames)
         {
+            return GetExistingAttachmentFilenames(filenames, DefaultMinimumReportStatus);
+        }
+
+        // The bound is inclusive: attachments of a report whose status equals minimumStatus are
+        // taken into account, those of a report below it are not. A lower value therefore finds
+        // clashes with reports at an earlier status, a higher one only with reports that are
+        // further along.
+        public IList<string> GetExistingAttachmentFilenames(string[] filenames, int minimumStatus)
+        {
             var filenameField = new Field(typeof(ReportAttachmentDocument), "filename");
             var fromClause = new FromClause(typeof(ReportAttachmentDocument));
             // Attachments are joined to their report through the dc.Id field so that the report
@@ -46,7 +60,7 @@
                 WhereExpression = DbExpression.LogicExpression(
                 LogicOperator.And,
                 DbExpression.InExpression(filenameField, filenames),
-                DbExpression.FieldExpression(new Field(typeof(Fns534ReportDC), "Fns534Status"), SqlOperator.GreaterOrEqual, 50.ToString()))
+                DbExpression.FieldExpression(new Field(typeof(Fns534ReportDC), "Fns534Status"), SqlOperator.GreaterOrEqual, minimumStatus.ToString()))
             };
             // Names that are not found are simply absent from the result, so the list can be
             // shorter than the input.
